When the removal of floppy drives fails in Remove-FloppyDrive, the cmdlet adds nothing of its own to the failure. All drives go out in one request, so a user who piped in several cannot tell from the cmdlet which drives were in the failed request, or that some may already be gone. Please have a failed removal also show a warning that names the drives and says what state they may be in, with suitable wording for asynchronous runs. The original exception must still reach the caller unchanged, and a command the user stops should not warn.

DoWork asks for confirmation once, using a string that names every drive, and then passes the whole array to RemoveVirtualDevice in a single call. Nothing surrounds that call. If it throws, the exception leaves DoWork as it is, and the only thing this cmdlet knows that the service error may lack, namely which drives were in the request, is dropped. With confirmation switched off, the names do not appear by default.

The state afterwards is the second gap. The service call either returns a collection of tasks that AddRange copies, or it throws and the collection is lost. Since the request can cover many drives, probably on more than one virtual machine, an exception does not prove that nothing happened. Some drives may be gone already, and a user who simply repeats the command can then hit a different and more confusing error. The cmdlet should say so at the point of failure.

My first thought is to wrap the exception in a new one with a better message. I reject that, because BaseCmdlet probably decides how to report a failure from the exception type, and scripts may catch specific types. Turning the failure into a WriteError call and returning an empty task list has a similar drawback: it could make a terminating error non-terminating. A warning followed by a bare throw adds the missing facts and leaves the exception object, its type and its stack trace alone.

Another option is to send the drives one by one, so that each failure belongs to one drive. That would pin down the culprit, but it changes how the work is done: several requests instead of one, and later drives removed after an earlier one fails. This is a reporting problem, so I keep the single call with the same array and the same ShouldRunAsync argument.

The wording has to differ by mode. When ShouldRunAsync is false, the call probably waits for the work, so the useful message is that some drives may already have been removed. When it is true, the more pressing point is that any task that did start is never handed back, because the exception skips the return, and it may still remove its drive later. Two format strings, chosen by ShouldRunAsync, cover this. Both say "may", because the cmdlet does not know how far the request got.

Take two drives whose names render as "Floppy drive 1, Floppy drive 2", a synchronous run, and a service call that throws. Today the prompt shows the names if confirmation is on, and then the bare exception leaves DoWork. With the change, the user first sees "WARNING: Removing these floppy drives failed: Floppy drive 1, Floppy drive 2. Some of them may already have been removed." with advice to check the virtual machines, and then the same exception as today. For the asynchronous run the warning opens with "Starting the removal of these floppy drives failed:" instead. If the call succeeds, no warning is written and the tasks are returned as now.

The names are needed twice, so I build the string once before the prompt and use it for both. The confirmation text is therefore the same as before, and the warning identifies drives exactly as well as the prompt does. That is a limit as well, since drives on different virtual machines may well share a name, but matching the prompt is better than a second naming scheme. The comment that says the NamedObject view serves only the confirmation becomes false and needs rewording. Names containing braces are harmless, because they are passed as a format argument and not as the format itself.

Stopping needs care. If the user interrupts the command while the service call is running, an exception is expected and is no failure to report, and writing to a stopping pipeline would itself throw and replace the exception in flight. Checking Stopping before the warning avoids both. A run with warnings set to stop is different: there the warning itself ends the command, before the rethrow. I accept that, since the caller has asked for warnings to be fatal, but it is worth knowing.

The texts sit in the class as constants. The operation name comes from the resource service, and these messages could move there later, but a lookup for a key that does not exist yet could fail just when the user needs the message. Callers who silence errors will still see the warning, and they can turn it off with the usual warning preference.

A test should make the service call throw and check that one warning contains both names, that the very same exception instance comes out, and that the text follows ShouldRunAsync. It should also confirm that success, a declined prompt and a stopped command produce no warning.

@@ -3,7 +3,8 @@
  * FloppyDrive objects into a managed-object list for BaseCmdlet. DoWork casts the list back to
  * FloppyDriveInterop, shows one ShouldProcess prompt naming every drive, and sends the whole set
  * to VirtualDeviceService.RemoveVirtualDevice at once. The constructor loads the operation name
- * from resources and uses it as the prompt's action text.
+ * from resources and uses it as the prompt's action text. If the removal call throws, DoWork
+ * writes a warning that names the drives in the request and lets the same exception continue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
    [OutputType(typeof(void))]
    public class RemoveFloppyDrive : BaseCmdlet
    {
+      #region Messages
+
+      // {0} is the drive-name list, the same text that the confirmation shows.
+      private const string RemovalFailedWarning =
+         "Removing these floppy drives failed: {0}. Some of them may already have been removed. " +
+         "Check the virtual machines before running the command again.";
+
+      // Used for asynchronous runs, where tasks that did start are lost to the caller.
+      private const string AsyncRemovalFailedWarning =
+         "Starting the removal of these floppy drives failed: {0}. Any task that did start is not " +
+         "returned and may still remove its drive. " +
+         "Check the virtual machines before running the command again.";
+
+      #endregion
+
       #region Parameters
 
       private FloppyDrive[] _floppies = null;
@@ -58,6 +74,16 @@
       /// </summary>
       protected override Type[] AffectedObjectTypes { get { return new Type[] { typeof(VM) }; } }
 
+      /// <summary>
+      /// Warns that the request for the named drives failed and that its outcome is uncertain.
+      /// The error itself is left to the exception.
+      /// </summary>
+      private void WarnRemovalFailed(string floppyNames)
+      {
+         string format = ShouldRunAsync ? AsyncRemovalFailedWarning : RemovalFailedWarning;
+         WriteWarning(string.Format(format, floppyNames));
+      }
+
       #endregion
 
       public RemoveFloppyDrive()
@@ -65,6 +91,10 @@
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveFloppyDrive_Ctor_OperationName");
       }
 
+      /// <summary>
+      /// Removes all drives with one request. If the request fails, a warning names the drives
+      /// before the original exception is rethrown.
+      /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
         // moList first passes through CommonUtil.NullToDefault, and then each entry is downcast to
@@ -73,16 +103,31 @@
             CommonUtil.NullToDefault(moList));
 
         // This NamedObject view exists only so FormattingHelper.NamesToString can build the
-        // drive-name list shown in the confirmation.
+        // drive-name list shown in the confirmation and in the warning about a failed removal.
         var flopiesAsNamedObjects = CommonUtil.UpcastList<FloppyDriveInterop, NamedObject>(floppies);
+        string floppyNames = FormattingHelper.NamesToString(flopiesAsNamedObjects);
 
         var tasks = new List<TaskInterop>();
 
-        if (ShouldProcess(FormattingHelper.NamesToString(flopiesAsNamedObjects), _opName))
+        if (ShouldProcess(floppyNames, _opName))
         {
-          // All floppies go to the service in one array and one call. ShouldRunAsync is not
-          // overridden in this class, so its value comes from BaseCmdlet.
-          tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(floppies.ToArray(), ShouldRunAsync));
+          try
+          {
+            // All floppies go to the service in one array and one call. ShouldRunAsync is not
+            // overridden in this class, so its value comes from BaseCmdlet.
+            tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(floppies.ToArray(), ShouldRunAsync));
+          }
+          catch (Exception)
+          {
+            // A stopped command is no failure to report, and writing to a stopping pipeline
+            // would throw and replace the exception in flight.
+            if (!Stopping)
+            {
+              WarnRemovalFailed(floppyNames);
+            }
+
+            throw;
+          }
         }
 
         return tasks;
